A wizard activation value can hold any number, including one that matches none of the four named states, and callers have no way to ask which case they have. Let them check a raw number or an existing value, while out-of-range numbers remain accepted as today.

getValue hands back whatever the base holds, and its own comment admits that this may fall outside the four named states. That leaves the burden on whoever reads the value: to find out whether it means anything, they have to compare it with the msoWizardAct constants themselves. The type is what activateWizard takes as its second argument, so a number nobody recognises can travel a long way before anyone questions it. The knowledge of which numbers are states belongs beside the constants.

The stricter route is to reject a bad number when it is set, but I don't want that. These objects also serve as parameters for a COM call, where the other side probably writes the number, and throwing there would turn a tolerable oddity into a failure. A question that callers may ask changes nothing for those who don't ask it. I give it two forms under one name, isNamedState: a static one taking a long, for a number not yet wrapped, and an instance one that passes getValue to the static one, so the rule is written once.

The states are contiguous, so a range check from msoWizardActInactive to msoWizardActResume is enough, with both ends included. Take an instance holding 7: today getValue returns 7 and nothing says it is not a state; afterwards getValue still returns 7 and isNamedState returns false. For an instance holding 2, which is msoWizardActSuspend, getValue returns 2 and isNamedState returns true. The parameter stays a long, so a large number is compared as it is and not cut down to an int first.

Tests should pin both ends and their neighbours: 0 and 3 give true, -1 and 4 give false, in both forms. They should also confirm that asking leaves the held number alone. What an instance built empty answers depends on the number the base starts with, probably 0, and that still has to be checked. The getValue comment should point to the new question, since that is where a reader learns of the problem.

@@ -27,6 +27,13 @@
 		public const int msoWizardActSuspend = 2;
 
 		public const int msoWizardActResume = 3;
+
+		// Tells whether a raw number is one of the four named states. They are contiguous, 0 through
+		// 3, so a range check covers them all.
+		public static bool isNamedState(long l)
+		{
+			return l >= msoWizardActInactive && l <= msoWizardActResume;
+		}
 
 		// Has no body; its only effect is that C# runs the static constructor first.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,8 +126,15 @@
 		public override long getValue()
 		{
 			// Returns whatever number the base holds, which may fall outside the four named states
-			// if one was set.
+			// if one was set; isNamedState tells the two cases apart.
 			return base.getValue();
+		}
+
+		// Asks the same question of the number this instance holds now. It only reports; the number
+		// is neither changed nor rejected.
+		public virtual bool isNamedState()
+		{
+			return isNamedState(getValue());
 		}
 
 		[HideFromJava]
